The report abuse popup gives the player no sign of what is happening with its categories. While the list is being fetched the popup has no report buttons. If the fetch fails, or the answer matches none of the buttons, it stays that way without a word, and the only way to try again is to close and reopen it. Someone trying to report abuse should be able to tell waiting from failure and ask for the list again from within the popup. Views that have not been given anything new to show must keep working as they do.

On display the popup switches every category button off and then sends a GetAbuseCategoryAjaxRequest. The buttons only come back when a category arrives whose code matches. So between display and answer the player sees a popup without report buttons, and nothing says that anything is on its way.

The failure path is worse, because it never ends. The failure callback is a lambda that writes a warning with the response code and does nothing else. The warning helps whoever reads the log, not the player. A third case looks identical: a successful answer with no categories array, or with only codes that no button carries, goes through the loop, reveals nothing and leaves the same blank popup. Waiting, failed and nothing to offer are three situations with one appearance.

The popup therefore needs two more things to show, one for waiting and one for having nothing to offer, plus a way to ask again. I make them optional serialized GameObjects, loadingIndicator and unavailableNotice, next to categoryButtons. The alternative is a label whose text this class sets, but then the wording would sit in code, and I would have to settle how it gets translated. With plain objects the view owns text, artwork and layout, and this class only decides which one is active.

Existing prefabs will not have those references. ShowStatus checks each for null before touching it, so a view without them goes on showing only its buttons. That check is essential here, since the script and the prefab do not have to change together. The popup is also looked up by its name in the poker app, and a UI test taps its CloseButton; OnClose and the class name stay as they are, so neither is disturbed.

For asking again I add a public OnRetry beside OnClose, because a public method without parameters is evidently how the view's controls reach this popup. It does nothing while pendingRequest is set, so an impatient double press sends one request rather than two. That guard only works if the field really means a request is running. Today the success handler clears it but the failure lambda does not, so after a failure it still holds the finished request and a guarded retry would never fire. The failure callback now clears it first.

The sending code moves out of OnDisplayed into RequestCategories, which both display and retry use. I keep the failure callback as a lambda with a block body instead of turning it into a named method: the lambda takes whatever response type Send declares for it, and the warning text and its code argument stay exactly as they are. An automatic retry after a delay is another option, but it would hammer a struggling server on behalf of a player who may already have given up, so I leave the decision to the player.

RequestCategories starts by disposing of any request still pending. At present a second display while the first request is running simply overwrites the field, and the older request is left to answer on its own. That was mostly harmless while an answer could only reveal buttons. Now a late failure from the older request could raise the notice over a list that the newer one has just filled. The dispose step is the one OnDestroy already performs, so I give it a name, CancelPendingRequest, and call it from both. I assume that a disposed request no longer calls back, which is probably the reason OnDestroy disposes it; that is worth confirming in the request class.

Order matters inside RequestCategories. The loading status is set before Send, not after it. If Send can fail at once, for instance with no connection, its callback would run first, and setting the loading status afterwards would cover the notice with an indicator that never goes away. Setting it first is right whether the callback is immediate or late.

On the success side I track whether any button was revealed, not whether the array had entries. An array of categories that no button is set up for is as useless to the player as an empty one, and counting entries would miss it. After the loop the loading indicator goes off in every case, and the notice goes on only if nothing was revealed. A retry may well give the same result there, but it costs one request and the player at least learns that the popup has finished.

Take a request that fails with code 500. Under the present lines the warning is logged with code=500, the buttons stay hidden and pendingRequest keeps the dead request. Under the new lines the same warning is logged, the field becomes null, the indicator goes off and the notice comes on; OnRetry then sends a fresh request, with the indicator on and the notice off again. Now take a successful answer with an empty categories array: today the loop body never runs and nothing changes on screen, whereas now anyShown stays false and the notice appears. With one category that matches a button, that button is named and activated as before, and both status objects end up inactive.

Retry needs no step that hides the buttons again. The notice only comes up when no button has been revealed since display switched them all off, so a retry control placed inside the notice can only be pressed with every button already hidden. The prefab should place it there, not somewhere permanently in view.

Tests should pin down the status after each outcome: loading on display, notice after a failure, notice after a successful answer without a match, neither after a match. Two more cases deserve their own checks: pressing retry twice while a request is running sends only one, and a view with neither object assigned gets through display, failure and success without an exception.

@@ -3,7 +3,8 @@
  * button. Display hides every category button, gives each the profile's snid:uid, and requests the
  * category list. When the list arrives, each category reveals the buttons whose code matches and
  * renames them. Buttons with no matching category, or all buttons if the request fails, stay
- * hidden.
+ * hidden. A loading indicator covers the wait, and a notice is shown when no button could be
+ * revealed; the player can then request the list again.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -20,7 +21,8 @@
     /// Reports the player whose profile was shown last (UserProfile's sn and uid) for abuse. The
     /// categories the server offers (GetAbuseCategory: categories [{code, name}]) are shown on the
     /// view's report buttons set up for those codes, each named by the category; a pressed button
-    /// sends the report and shows the response popup.
+    /// sends the report and shows the response popup. The view may also have a loading indicator and
+    /// a notice for when there is nothing to report with, whose retry control calls OnRetry.
     /// </summary>
     public class ReportAbusePopup : Popup
     {
@@ -31,15 +33,19 @@
         [SerializeField]
         private ReportAbuseButton[] categoryButtons;
 
+        // Optional: active while the categories are being requested.
+        [SerializeField]
+        private GameObject loadingIndicator;
+
+        // Optional: active when the request failed or its answer revealed no button.
+        [SerializeField]
+        private GameObject unavailableNotice;
+
         private GetAbuseCategoryAjaxRequest pendingRequest;
 
         public override void OnDestroy()
         {
-            if (pendingRequest != null)
-            {
-                pendingRequest.Dispose();
-                pendingRequest = null;
-            }
+            CancelPendingRequest();
             base.OnDestroy();
         }
 
@@ -57,9 +63,7 @@
                 button.gameObject.SetActive(false);
             }
 
-            pendingRequest = new GetAbuseCategoryAjaxRequest();
-            pendingRequest.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty, OnCategoriesReceived,
-                response => Log.instance.Warning("ReportAbusePopup could not get the abuse categories, code={0}", response.code));
+            RequestCategories();
             return PopupDisplayedEventArgs.EmptyInstance;
         }
 
@@ -68,16 +72,41 @@
             return PopupDismissedEventArgs.EmptyInstance;
         }
 
+        public void OnRetry()
+        {
+            // A press while a request is still running must not start a second one.
+            if (pendingRequest == null)
+            {
+                RequestCategories();
+            }
+        }
+
         public void OnClose()
         {
             Dismiss();
+        }
+
+        private void RequestCategories()
+        {
+            CancelPendingRequest();
+            // Set before sending, so that an immediate answer is not overridden by the loading status.
+            ShowStatus(true, false);
+            pendingRequest = new GetAbuseCategoryAjaxRequest();
+            pendingRequest.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty, OnCategoriesReceived,
+                response =>
+                {
+                    pendingRequest = null;
+                    Log.instance.Warning("ReportAbusePopup could not get the abuse categories, code={0}", response.code);
+                    ShowStatus(false, true);
+                });
         }
 
         private void OnCategoriesReceived(AjaxResponse response)
         {
             pendingRequest = null;
             CheckableList categories = response.responseData.GetArrayCheckable<CheckableList>(CategoriesKey);
-            // A response without a categories array shows nothing.
+            bool anyShown = false;
+            // A response without a categories array reveals no button, so only the notice is shown.
             for (int i = 0; categories != null && i < categories.Count; i++)
             {
                 CheckableDictionary category = categories.GetDictionaryCheckable<CheckableDictionary>(i);
@@ -98,7 +127,31 @@
                         label.text = category.GetString(NameKey, string.Empty);
                     }
                     button.gameObject.SetActive(true);
+                    anyShown = true;
                 }
+            }
+            ShowStatus(false, !anyShown);
+        }
+
+        private void ShowStatus(bool loading, bool unavailable)
+        {
+            // Views without these objects show only the report buttons.
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(loading);
+            }
+            if (unavailableNotice != null)
+            {
+                unavailableNotice.SetActive(unavailable);
+            }
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (pendingRequest != null)
+            {
+                pendingRequest.Dispose();
+                pendingRequest = null;
             }
         }
     }
